Picking "Main Model" in the submodel dropdown while inside nested submodels does not really go back to the top. The main model is treated as one more nested level, so "return to parent" leads back into the submodel. Choosing "Main Model" should drop the whole chain and reopen the main model at the step where it was left.

Today OnSelectMenuItem handles the "Main Model" entry by simply setting ActiveModel to SubModels[0]. The SubModelInfo chain is left as it was. OnHandleActiveModelChanged then sees a record whose model differs from the new active model and pushes another SubModelInfo for the main model, with the submodel as its parent. That contradicts the comment "The main model gets no record". The main model's remembered step is also not used when "Main Model" is picked. For example, go main → A (a record for A, parentStep S1) → B (a record for B, parent A, parentStep S2). Selecting "Main Model" now leaves a record for the main model on top of B. A later ReturnToParent from the main model jumps back into B, and step S1 is only restored after two more returns.

The chain already holds what is needed. The outermost record, the one whose parentModelInfo is null, carries the step the main model was at when it was first left. I want a public ReturnToMainModel that walks the chain to that record and takes its parentStep. It clears m_CurrentSubModelInfo before setting ActiveModel, so the change handler sees a null record on the main model and pushes nothing. It then sets CurrentStep and refreshes the prevStep field, as ReturnToParent does. Calling ReturnToParent in a loop would also work, but each pop sets ActiveModel, so it would fire the model-change events once per level and rebuild the list each time. A direct jump is cleaner, and a method the viewport could also call later is more useful.

Edge case: if there is no record at all, the user is already at the top, or the chain was never built. Restoring a null step there would wipe the current step. In that case the method only sets ActiveModel, exactly as the dropdown does today. Records assigned from elsewhere, such as the main menu setting m_CurrentSubModelInfo, are walked the same way.

With the new lines, the main → A → B example ends with a null record, SubModels[0] active and CurrentStep S1. Selecting "Main Model" while already on the main model with no record leaves the step untouched. A test should pin both of these, and check that ReturnToParent afterwards stays on the main model.

@@ -43,16 +43,38 @@
         }
         this.prevStep = Ins_StepEditor.Current.CurrentStep;
     }
+    /// <summary>
+    /// Leaves every nested submodel at once and shows the main model at the step it was left at.
+    /// </summary>
+    public void ReturnToMainModel() {
+        if (this.m_CurrentSubModelInfo == null) {
+            Ins_StepEditor.Current.ActiveModel = Script.Services.LoadedFileService.Instance.LoadedFile.SubModels[0];
+            return;
+        }
+        // The outermost record holds the main model's step saved on the first switch away from it.
+        LDrawStep rootStep = null;
+        SubModelInfo info = this.m_CurrentSubModelInfo;
+        while (info != null) {
+            rootStep = info.parentStep;
+            info = info.parentModelInfo;
+        }
+        // Cleared before ActiveModel is set so the change handler pushes no record.
+        this.m_CurrentSubModelInfo = null;
+        Ins_StepEditor.Current.ActiveModel = Script.Services.LoadedFileService.Instance.LoadedFile.SubModels[0];
+        Ins_StepEditor.Current.CurrentStep = rootStep;
+        this.prevStep = Ins_StepEditor.Current.CurrentStep;
+    }
     private void OnSelectMenuItem(SBMenuItem item) {
         if(item.mData != null) {
             // The record attached to the menu item replaces the current one before the switch;
             // items without data keep the current record.
             this.m_CurrentSubModelInfo = item.mData as SubModelInfo;
         }
-        // The "Main Model" entry maps to index 0. Other entries are matched by file name from
-        // index 1 on, and a name with no match leaves the active model unchanged.
+        // The "Main Model" entry leaves all nested submodels and restores the main model's step.
+        // Other entries are matched by file name from index 1 on, and a name with no match leaves
+        // the active model unchanged.
         if (item.OriginalText.Equals("Main Model")) {
-            Ins_StepEditor.Current.ActiveModel = Script.Services.LoadedFileService.Instance.LoadedFile.SubModels[0];
+            this.ReturnToMainModel();
         } else {
             for (int i = 1; i < Script.Services.LoadedFileService.Instance.LoadedFile.SubModels.Count; i++) {
                 if (Script.Services.LoadedFileService.Instance.LoadedFile.SubModels[i].FileName.Equals(item.OriginalText)) {
